Saving a ZlecMPK record handles failure badly. If the record being modified no longer exists in the table, the save silently stores a fresh, blanked record under the edited key. If the save throws, the program three levels up has already been told that the record was saved and under which key, and the execution control stays on the form stack. A modification whose record is gone should fail with an error that names the key and store nothing. Any failed save should leave no execution control behind and report no success. Successful saves must behave as today.

There are three weaknesses in this save, and they all show only when something goes wrong. The first is in `DataInitialize`: when `HasRow(0)` gives nothing, the `else` branch resets the identity and blanks every column, whatever the reason for the missing row. The second is the order of the loop in `Run`, where the program three levels up hears about the save before `Write` is called. The third is that `Terminate` and `FormStack.Stack.Remove` are plain statements after the loop, so an exception skips both of them.

The missing row means two different things. When the parent is not modifying, no stored record is the normal start of a new one, and a blank buffer is exactly right. When `parent.P_Modyfikacja` is true, the user is changing a record that was there when the form opened, so its absence means that it has since been deleted or moved to another key. The present branch cannot tell these cases apart, because it never looks at `P_Modyfikacja`.

Take an example with old key `SyZak` 1, `SyZlec` "A" and MPK parts 10, 20 and 30, where the user changes "A" to "B" while somebody else deletes the "A" record. Under the present lines the buffer is blanked to 0, "", false or `Dates.InitialDate`, its identity is empty, and the edited values go on top of it. `Write` then presumably inserts a "B" record in which every column that the form does not edit holds a blank value. The user believes that a record was modified, but its other contents are gone and nothing says so.

With the new branch the same input ends in a `DataException` before anything is written. Its message reads: ZlecMPK record not saved: no stored record has the key being modified (SyZak=1, SyZlec="A", MPK1=10, MPK2=20, MPK3=30). I use the `v_OLD_` values there, because those identify the record that could not be found. The edited key with "B" would send the reader looking for the wrong record.

I considered returning false from `DataInitialize` instead, since `RowLoadData` already has a `found` variable for that result. The loop would then make no pass and `Run` would end normally, so the caller would have no sign that nothing was stored. A message box would inform the user, but it would still leave the calling code believing in the save. An exception takes the same route that a failing `Write` already takes, so both kinds of failure reach the caller in the same way.

For the type I choose `DataException`. It belongs to `System.Data`, whose `DataRowView` this class already uses, and it describes a data problem without claiming more about the cause. `DBConcurrencyException` is tempting, but it asserts that a concurrent change is to blame, and all this code knows is that the lookup under the old key returned no row.

The second weakness is about what gets reported. `RowInitialize` sets `V_Modyfikacja` to true at the start of the pass, and the end of `RowFinalize` copies the key into the `VP_` fields, both before `Write`. If `Write` throws for the "B" record above, `V_Modyfikacja` is already true and `VP_Zlec_.Zlecenie_Z` is already "B", although no such record was stored. The program three levels up probably uses these values to refresh or to position itself on the saved record, so it would act on something that does not exist.

I therefore gather the flag and the key echo in one method, `PublishSavedRecord`, and call it once the write calls have returned. `RowInitialize` did nothing except set the flag, so it has no reason to remain. `RowFinalize` keeps only the copying into the buffer, which has to happen before `Write`. The echo still takes its values from the parent's edited fields, so a successful save hands over the same key as today, and a modification still reports the new key instead of the old one.

I place that call before `executionControl.ApplicationEvents()`. Today the flag and the key are set by the time events are processed, and a handler running at that moment may depend on them. Publishing after the events would be just as safe for failures, but it would change what such a handler sees during a good save. The only interval in which the values now differ is during `RowFinalize` and `Write`, and I expect nothing to read them there, though that is worth checking in the program that owns these fields.

The third weakness is the cleanup. `Run` adds the new `ExecutionControl` to `FormStack.Stack`, and only a normal end of the loop removes it. After an exception the stack still holds a control for a task that is no longer running, the data source stays assigned, and the buffer keeps its identity. Because the new missing-record error is itself an exception, leaving this alone would make the leak more common, so the two have to be solved together.

A `try`/`finally` around the work solves it for every exception, including one from `InitDatabase`. I move the body into `SaveRecord` and let `Run` own only the stack entry and the cleanup, which keeps the loop at its present nesting and makes the lifetime of the control easy to read. `Run` stays public and virtual with the same signature. `Edycja` obtains this object through `Provide` and keeps it in its `TaskZapisz` field, and neither of those is affected.

Inside the `finally` I nest a second one, so that the control leaves the stack even if `Terminate` throws. `Terminate` is virtual and may run more than this class's own cleanup, so I do not want the removal to depend on it. The order on a good save is the same as now: first `Terminate`, then `Remove`. I add no `catch`, because wrapping a failure from `Write` would change the exception type that callers receive today, and swallowing it would hide the very failure that they need to see.

One consequence needs a look in the calling code. The old values must still describe the stored record each time `Run` is called while `P_Modyfikacja` is true. If the form can save twice in a row after a key change without refreshing its `v_OLD_` fields, the second save looks up "A", which is now "B", and gets the new error. Today that second save goes on to write a blanked buffer under "B", which is worse, but whether the sequence can occur has to be checked in `Edycja`.

Tests should pin down four cases. A modification with a missing old record must throw `DataException` with all five old key parts in the message, write nothing, and leave `V_Modyfikacja` and the `VP_` fields untouched. A new record with no stored row must still be written from a blank buffer. A `Write` that throws must let the same exception through, with the control gone from `FormStack.Stack` and nothing published. A normal modification from "A" to "B" must still set the flag to true and report "B".

@@ -2,10 +2,11 @@
  * Saves one ZlecMPK record from the values edited in the parent form. Run pushes an
  * ExecutionControl and builds a source filtered on the full five-part key, then makes one loop
  * pass. In that pass, DataInitialize looks the record up (under the old key when the parent is
- * modifying) and either reads every column or blanks them all. RowInitialize and RowFinalize then
- * copy the edited values into that buffer and echo the key to the program three parent levels up,
- * and Write stores the buffer. Terminate afterwards drops the source and clears the buffer's
- * identity.
+ * modifying) and either reads every column or, for a new record, blanks them all. A modification
+ * whose record is missing stops there with a DataException. RowFinalize then copies the edited
+ * values into that buffer, Write stores it, and PublishSavedRecord reports the save and its key to
+ * the program three parent levels up. Terminate afterwards drops the source and clears the buffer's
+ * identity, also when the save fails.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -126,15 +127,6 @@
 		}
 
 		/// <summary>
-		/// Marks the program three levels up as modified. With one loop pass, this happens once per
-		/// Run.
-		/// </summary>
-		private void RowInitialize()
-		{
-			parent.parent.parent.V_Modyfikacja = true;
-		}
-
-		/// <summary>
 		/// Copies the edited key, SyStan and the three yes/no flags from the parent into the
 		/// buffer, and always stores Mod as false. Cost, revenue, numeric, text and date columns
 		/// not assigned here keep whatever DataInitialize left: the stored values of an existing
@@ -160,8 +152,17 @@
 				tableZlecMPKLink0.DzOtw = parent.v_Data_Otw.Data;
 				tableZlecMPKLink0.DzZam = parent.v_Data_Zamk.Data;
 			}
-			// Echoes the saved key to the VP_ fields three levels up. When the parent is
-			// modifying, that program receives the new key, not the old one used for the lookup.
+		}
+
+		/// <summary>
+		/// Tells the program three levels up that the record is stored: marks it as modified and
+		/// echoes the saved key to its VP_ fields. Called only after Write has returned, so a
+		/// failed save reports nothing. When the parent is modifying, that program receives the
+		/// new key, not the old one used for the lookup.
+		/// </summary>
+		private void PublishSavedRecord()
+		{
+			parent.parent.parent.V_Modyfikacja = true;
 			parent.parent.parent.VP_SY_Zakl_.SY_zakladu_Z = parent.VE_SyZak.SY_zakladu_Z;
 			parent.parent.parent.VP_Zlec_.Zlecenie_Z = parent.VE_SyZlec.Zlecenie_Z;
 			parent.parent.parent.VP_MPK1.Konto_synt_ = parent.v_Mpk1.Konto_synt_;
@@ -198,15 +199,12 @@
 		/// creates. RowFinalize must come after DataInitialize has filled the buffer, or the edited
 		/// values would be overwritten by the read.
 		/// </summary>
-		public virtual void Run()
-		{
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
+		private void SaveRecord()
+		{
 			InitDatabase();
 
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				RowInitialize();
 				RowFinalize();
 				// Each mode check that is true leads to the same Write call, so the mode does not
 				// change what is stored.
@@ -226,11 +224,37 @@
 				{
 					tableZlecMPKLink0.Write();
 				}
+				// Published before the events are processed, so handlers see the saved key.
+				PublishSavedRecord();
 				executionControl.ApplicationEvents();
 			}
-
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Saves the record under its own ExecutionControl. An exception from the save reaches the
+		/// caller unchanged, but only after the source is released and the control has left the
+		/// stack.
+		/// </summary>
+		public virtual void Run()
+		{
+			executionControl = new ExecutionControl('M', true, true, true, true);
+			FormStack.Stack.Add(executionControl);
+			try
+			{
+				SaveRecord();
+			}
+			finally
+			{
+				// Nested, so the control leaves the stack even if Terminate itself throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		/// <summary>
@@ -272,8 +296,8 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}}
-			// DataInitialize always returns true, so this call decides only what the buffer holds,
-			// never whether the pass happens.
+			// DataInitialize returns true or throws, so this call decides what the buffer holds,
+			// and only its exception for a missing modified record prevents the pass.
 			found = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (found)
@@ -381,6 +405,18 @@
 					tableZlecMPKLink0.ReadLogical_55(_DataEngineDataView1);
 					tableZlecMPKLink0.ReadDate_56(_DataEngineDataView1);
 					tableZlecMPKLink0.ReadDate_57(_DataEngineDataView1);
+				}
+				else if (parent.P_Modyfikacja)
+				{
+					// The record being modified is gone. Going on with a blank buffer would store a
+					// new record and lose every column this form does not edit, so the save stops
+					// here. The message names the old key, because that is the one looked up.
+					throw new DataException("ZlecMPK record not saved: no stored record has the key being modified (" +
+						"SyZak=" + parent.v_OLD_Zaklad.SY_zakladu_Z +
+						", SyZlec=\"" + parent.v_OLD_SymbZlec.Zlecenie_Z + "\"" +
+						", MPK1=" + parent.v_OLD_Mpk1.Konto_synt_ +
+						", MPK2=" + parent.v_OLD_Mpk2.Konto_subs_ +
+						", MPK3=" + parent.v_OLD_Mpk3.Konto_anal_ + ").");
 				}
 				else
 				{
